Starting a level or restarting after a fall can make the bottle fly on its own. The touch that opens the game scene, or the tap that reloads it after a fall, is released in the fresh scene. That release is taken as the end of a swipe, even though no swipe began there, so it pairs with a stale start point. The result is a full-power throw the player never made, and it probably also costs a try.

Only a release whose press began in this scene while playing should throw. A press cut off by leaving the app should not throw either.

The input handling in Update splits a swipe over two frames. On the press, GetMouseButtonDown stores the mouse position in AddForceForObject.instance.vector1. On the release, GetMouseButtonUp computes posAddforce from vector2 minus vector1, sets the power, and sets checkStand and check so the bottle is thrown. The release branch is guarded only by isDie != GameOver.Die. Nothing links it to a press that this controller actually saw.

That gap matters because the scene is entered and re-entered in the middle of a touch. After a fall, the press branch sees isDie == GameOver.Die, calls SceneManager.LoadScene and returns before it touches vector1. The finger is still down while the new scene loads. When it lifts, the new GameController's Update sees GetMouseButtonUp, and its isDie is fresh and not Die, so it throws. The same happens with whatever button in the menu opened the game scene: the press happened in another scene and the release lands here.

In both cases vector1 belongs to a new AddForceForObject and probably still holds its default, most likely the origin. Say the release is at (540, 300). Then posAddforce has a length of about 617.7 pixels, and with PowerPerPixel at 40 the power is about 24709. That is well past the 8000 and 12000 thresholds the constant's comment names, so the bottle is flung as hard as any deliberate swipe. A real swipe from (540, 300) to (540, 700) is 400 pixels and gives 16000. The code cannot tell the two apart.

The cause is that "a swipe is in progress" is never recorded. It is only implied by the press and release events arriving in order within one scene. I want that state made explicit: a private flag set when this controller accepts a press as the start of a swipe, and consumed on the release. The release throws only if the flag was set. The flag is cleared on every release, whether it throws or not, so one press can never feed two throws.

I considered leaning on vector1 instead, for example treating a zero vector1 as "no press". That is fragile: a real press at the bottom-left corner is a legitimate zero. It also fails when the prefab serialises some other value, and it does nothing about a release that follows a press made before the scene was torn down. I also considered ignoring releases during the first frame or so after load, but a release can come arbitrarily late if the player holds the finger down. A flag owned by this controller answers the actual question, whether the swipe began here.

Where the flag is set matters. It has to be set after the Die check, because the reload tap must not count as a swipe start. The return after LoadScene already skips the rest of the press branch, and the new scene's controller starts with the flag false anyway. It should also be set after the isPlayAgain handling. The first press after a win still hides panelWin, resets isDie to Playing and then begins a normal swipe, exactly as today. So the assignment goes right after vector1 is stored.

On the release side, the existing isDie condition stays. If the bottle has fallen while the finger is held, the release still must not throw. The release branch now reads the flag, clears it, and returns unless the flag was set and isDie is not Die. Returning early is safe because the release branch is the last thing Update does. The body that computes posAddforce, _power, checkStand and check stays as it is, so a real swipe gives the same power as before.

One more way to get an unmatched release is leaving the app with a finger down. On mobile the touch is cancelled when the app loses focus. When the player comes back, the release Unity reports is probably not the end of the press that started the swipe, and the player has no reason to expect a throw. A small OnApplicationFocus handler clears the flag when focus is lost. A later press starts a fresh swipe as usual. I keep this to clearing the flag only; pausing or any other behaviour is outside this fix.

Some behaviour is deliberately unchanged. A quick tap, with press and release in the same or consecutive frames, still counts as a swipe of near-zero length with near-zero power, as today. Whether short swipes should be ignored is a separate question about throw tuning. Press and release in the same frame still work, because the press branch runs first and sets the flag before the release branch reads it. The public fields isDie, isShowRecord, isShowSuggest, StartPos, Score and model are untouched. Other code reads those fields: AddForceForObject checks isDie, and ShowRecord and SuggestController read the show flags. The new field is private, so nothing outside the class can depend on it.

The class summary says the controller "turns a swipe into a throw". That is still true, but I will tighten it to say the swipe must have begun in this scene, since that is now the rule. The PowerPerPixel comment stays accurate and needs no change.

A test should pin down four things. First, a release with no press in the current scene leaves checkStand and check false. Second, a press followed by a release still sets them, with _power equal to the swipe length times 40. Third, after isDie is set to Die, a tap reloads the scene and its release in the new scene does not throw. Fourth, a press, then a focus loss, then a release does not throw. Tests that drive a full swipe should keep passing unchanged, since a press always precedes its release there.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the game scene: builds the grounds of the current level, turns a swipe into a throw, shows
-/// the win and fail panels, and loads the scene again on the touch after a fall.
+/// Runs the game scene: builds the grounds of the current level, turns a swipe begun and ended in
+/// this scene into a throw, shows the win and fail panels, and loads the scene again on the touch
+/// after a fall.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -19,6 +20,13 @@
 	public Vector3 StartPos, EndPos;
 	public Text txtScore, txtIsLevel, txtHieghtScore, txtTries;
 	public GameObject panelWin, panelFail;
+
+	/// <summary>
+	/// True from a press taken in this scene while playing until its release. Only such a release
+	/// throws: the touch that opened or reloaded the scene began no swipe here, and pairing its
+	/// release with a stale start point would throw the bottle at full power on its own.
+	/// </summary>
+	bool isSwiping;
 
 	/// <summary>
 	/// A swipe's length in pixels times this is the throw's power: 400 pixels give 16000, past the
@@ -92,9 +100,17 @@
 				panelWin.SetActive(false);
 			}
 			AddForceForObject.instance.vector1 = Input.mousePosition;
+			isSwiping = true;
 		}
-		if (Input.GetMouseButtonUp(0) && isDie != GameOver.Die)
+		if (Input.GetMouseButtonUp(0))
 		{
+			// Only the release of a swipe begun here throws, and never once the bottle has fallen.
+			bool started = isSwiping;
+			isSwiping = false;
+			if (!started || isDie == GameOver.Die)
+			{
+				return;
+			}
 			AddForceForObject bottle = AddForceForObject.instance;
 			bottle.vector2 = Input.mousePosition;
 			bottle.posAddforce = bottle.vector2 - bottle.vector1;
@@ -113,4 +129,15 @@
 	{
 		panelFail.SetActive(true);
 	}
+
+	/// <summary>
+	/// A press cut short by leaving the app is dropped, so a release seen on coming back does not throw.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			isSwiping = false;
+		}
+	}
 }
